When the box library opens before the level data has been loaded, the window never catches up. The leaf levels stay missing from the custom node even after the load completes, and selecting a node in the meantime only asks for a load, so its boxes do not appear until the user selects again. Once the data arrives, the tree should gain its leaf levels, and the node that is still selected should get its box list, without any further action. A load that succeeds should not be requested a second time, and a failing one must not be retried endlessly.

The tree and the list both depend on Boxes2WCF.LvData, and each has a branch for the time when it is still null. In BindTree the loaded case hands the data to act, which adds the leaf levels. The other case starts actree, whose GetLevel callback increments tryTimes and asks again while the count is under 2. Neither callback ever calls act, so the answer to the request is thrown away as far as the tree is concerned.

GetBoxList has the same gap. When LvData or BoxLv is null it calls GetLevel(false) with no callback and returns. The user has selected a node, the load has been triggered on their behalf, and nothing comes back to finish the job. Selecting again after the load would work, which makes the window look unreliable rather than plainly broken.

Take a first opening with LvData null and a service that answers at once with two leaf levels. Today the first callback sets tryTimes to 1 and asks again, the second sets it to 2 and stops, and the custom node ends up without either level. With the new logic the first callback finds both LvData and BoxLv present, skips the repeat and runs act, so both levels appear after one request. If the first answer brings nothing, tryTimes is 1, the request is repeated, and the second callback ends the sequence whatever it finds. The limit of two requests therefore stands.

I keep the retry tied to both collections, because GetBoxList needs both and treats either one missing as a reason to load. If LvData has arrived but BoxLv is still null after the second attempt, the tree is filled anyway, since act takes only LvData. That filling happens only in the callback that does not retry, so one BindTree run cannot add its levels twice, assuming GetLevel calls back once per request.

A late callback brings a problem that the immediate path does not have: BindTree may have run again in between and replaced _myNode. Both runs would then add levels to the newer node. I remember the node that belongs to the run and call act only if _myNode is still that node; the newer run looks after its own. The tree work goes through StaticMethods.InvokeRun, because the callback probably arrives on another thread. How InvokeRun behaves if the answer comes before the form has a window handle still has to be checked.

For the list, waiting in the worker until the data arrives would be the obvious alternative, but it would hold a thread for an unknown time and need a timeout. Using the callback is simpler, and BindTree already calls GetLevel that way. The callback starts the list again only when both collections are present. Calling GetBoxList unconditionally would send it straight back into the same branch after a failed load, and that could go on forever. So a failed load leaves things as they are today, and the next selection asks again.

The selection may also change while the load is running. If the user picks node "A" and then node "B" before the answer, two callbacks are waiting, one for each. Comparing levelNO with _levelNO on the UI thread lets only the one for "B" start a fill. That fill must follow the same rule as a selection, namely aborting the previous worker before starting a new one, so I move those lines out of tvBoxType_AfterSelect into a small method that both use. It takes the level as a parameter, so the worker gets the value that was chosen and does not read the field later. The signatures of BindTree and GetBoxList stay the same, so existing calls such as GetBoxList(_levelNO, false) still compile, and they also benefit from the later fill.

A test should pin down four things: one successful answer gives the leaf levels once and causes one request from BindTree; two empty answers give no levels and no third request; a node selected before the load gets its boxes afterwards; and a node that has since been left does not overwrite the list of the current one. The two comments describing the old retry and the early return, and the summary at the top, have to change with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Builds the box-library window: a tree of box categories and a list of the boxes under the
  * selected node. BindTree adds fixed category nodes, plus leaf levels from Boxes2WCF.LvData when
- * that data is already loaded. Selecting a node aborts any earlier worker thread and starts
+ * that data is there, now or later. Selecting a node aborts any earlier worker thread and starts
  * GetBoxList on a new one. GetBoxList gathers box IDs into the shared _listViewData through
  * InputListViewData, sorts them, and has _lvc draw them on the UI thread. Renaming a child of the
  * custom node moves its _libClient entry to the new key and saves it to XML; the ref overload of
@@ -82,10 +82,11 @@
             else
             {
                 // actree is declared as null first so the lambda can call itself. Each time the
-                // GetLevel callback runs, it increments tryTimes and repeats the request while the
-                // count is under 2. So the first callback sets it to 1 and retries, and the second
-                // sets it to 2 and stops: at most two GetLevel requests.
+                // GetLevel callback runs, it increments tryTimes. If data is still missing, the
+                // request is repeated once, so there are at most two GetLevel requests. Otherwise
+                // the leaf levels are added to the tree on the UI thread.
                 Action actree = null;
+                TreeNode diyNode = this._myNode;
                 int tryTimes = 0;
                 actree = () =>
                 {
@@ -93,10 +94,16 @@
                         Boxes2WCF.GetLevel(false, () =>
                         {
                             tryTimes++;
-                            if (tryTimes < 2)
-                            {
+                            bool loaded = Boxes2WCF.LvData != null && Boxes2WCF.BoxLv != null;
+                            if (!loaded && tryTimes < 2)
                                 actree.Invoke();
-                            }
+                            else if (Boxes2WCF.LvData != null)
+                                StaticMethods.InvokeRun(() =>
+                                {
+                                    // A later BindTree run has its own node and fills it itself.
+                                    if (this._myNode == diyNode)
+                                        act.Invoke(Boxes2WCF.LvData);
+                                }, this);
 
                         });
                 };
@@ -118,12 +125,20 @@
                 // The Tag holds either one of the fixed category constants or a level number, and
                 // GetBoxList switches on that value.
                 _levelNO = btForm.tvBoxType.SelectedNode.Tag as string;
-                // Aborting the previous worker keeps an older selection from adding its boxes to
-                // the list being built for the new one.
-                if (this._getBoxList != null)
-                    this._getBoxList.Abort();
-                this._getBoxList = StaticMethods.RunThread(() => GetBoxList(_levelNO, false));
-            }
+                StartGetBoxList(_levelNO, false);
+            }
+        }
+
+        /// <summary>
+        /// 启动线程获取料盒列表
+        /// </summary>
+        private void StartGetBoxList(string levelNO, bool isSys)
+        {
+            // Aborting the previous worker keeps an older selection from adding its boxes to
+            // the list being built for the new one.
+            if (this._getBoxList != null)
+                this._getBoxList.Abort();
+            this._getBoxList = StaticMethods.RunThread(() => GetBoxList(levelNO, isSys));
         }
 
         /// <summary>
@@ -180,10 +195,19 @@
             // it gray.
             StaticMethods.InvokeRun(() => this.lvBoxList.BackColor = System.Drawing.Color.White, this);
             // Without level data nothing can be resolved, so a load is requested and the method
-            // returns without filling the list.
+            // returns. Once the data is there, the list is filled if levelNO is still selected.
             if (Boxes2WCF.LvData == null || Boxes2WCF.BoxLv == null)
             {
-                Boxes2WCF.GetLevel(false);
+                Boxes2WCF.GetLevel(false, () =>
+                {
+                    // After a failed load nothing is started, or the requests could go on forever.
+                    if (Boxes2WCF.LvData != null && Boxes2WCF.BoxLv != null)
+                        StaticMethods.InvokeRun(() =>
+                        {
+                            if (_levelNO == levelNO)
+                                StartGetBoxList(levelNO, isSys);
+                        }, this);
+                });
                 return;
             }
             try
